The framework's Show Log, Show Trace and Show GUI entries can pile up in a Windows Forms context menu. If the application asks for the menu on a form that already has it, a second set appears. The entries also outlive shutdown, so a user can still click them after the log and the GUI have stopped.

A menu should carry the entries at most once, however often they are requested. They should leave Windows Forms menus when the framework shuts down, and none should appear after shutdown has begun. A form's own items must stay untouched, and WPF menus are out of scope.

AddToWinForm has two branches, one for a ContextMenuStrip and one for the legacy ContextMenu, and both behave the same way. They create three fresh items and look only at whether the menu is empty. An empty menu takes the three items at the top level, and any other menu gets them grouped under a submenu. Neither branch asks whether the items already in the menu are the framework's own. The method's summary says so openly: each call adds a new set and nothing checks for earlier ones.

That matters because there is more than one route to the method. AddContextMenu(Form f) is public, so an application can request the menu for its main window whenever it likes. Startup also ends with a context menu step, which probably picks the first open form. An application that does both for one window gets two sets without doing anything unreasonable.

Take a strip that holds one application item. The first request finds a count of 1 and adds the submenu, which makes 2. The second request finds 2, which is again above zero, and adds an identical submenu, which makes 3. An empty strip ends up odder: the first request puts three items at the top level, and the second sees a count of 3 and adds the submenu as well, leaving 4. With the new lines the first strip stays at 2 and the second stays at 3.

The other half of the problem is shutdown. Exit goes on to its stop banner and the subsystem stops without touching any menu, so a form that outlives the framework keeps clickable entries. Their handlers call into the log and GUI objects, which by then have been stopped. The summary on Exit's object says it must not be used afterwards, and a leftover menu entry invites the user to do just that.

To recognise its own entries the framework needs a mark on them. I give every item it creates one fixed Name, held in ContextMenuName, and ask the collection with ContainsKey before creating anything. Both ToolStripItemCollection and the legacy MenuItemCollection offer ContainsKey and RemoveByKey, so the two branches keep their present shape. The captions, their order and the rule about grouping stay exactly as they are.

The obvious alternative is to remember which forms were served and skip those. I don't want that as the duplicate check, because it answers the wrong question. If the application replaces its strip or clears it and asks again, the form has been served but the menu lacks the entries, and today that second request works. Asking the menu itself gives the right answer in all these cases. Matching on the caption would be worse still, since an application may well have its own item called Show Log.

Shutdown does need to know which forms to visit, so I keep a list of them, FormsWithContextMenu. A form goes in even when its menu turns out to carry the entries already. That covers two forms sharing one strip: the second adds nothing but is still listed, so the entries can be taken out through it even if the first form has closed. The loss is that a strip detached from its form before shutdown keeps its entries, because removal looks at the menus the form has at that moment. I accept that, since a detached strip is no longer the form's menu.

The list must not keep closed windows alive. CNg is a process-wide singleton, so a plain list of forms would hold on to every dialog that ever received the menu. A handler on Disposed drops the form. If a form is listed again after a restart, the handler is attached twice, but removing an absent form from a List does nothing.

Threading decides the order of steps. AddToWinForm posts itself to the form's thread when it is called from elsewhere, and removal has to do the same. I register the form before its items are created. If Exit runs on another thread and takes the list just then, its removal is posted to the form's thread and runs after the adding has finished. Registering afterwards would leave a gap in which Exit sees no form and the entries stay. Removal uses BeginInvoke and not Invoke, because a UI thread waiting for Exit to return would otherwise deadlock with it.

A request can also arrive late: an addition posted just before Exit, or a menu retry that is already running when Exit begins. For that I use a flag, bContextMenusClosed, set under the same lock that takes the list. AddToWinForm checks it before it registers anything and returns quietly. AddContextMenu(Form f) still returns true for any form that is not null, so its summary now says that true is also returned when the entries are already there or shutdown has begun.

The flag must not be permanent by accident. Exit's documentation rules out using the object afterwards, but nothing in the third startup step enforces it, and a second start today would get its menu. So that step clears the flag at the point where it marks the framework as initialized. An application that asks for the menu before startup is unaffected, since the flag starts out false.

In Exit the removal goes before the stop banner and before any subsystem is stopped, so the entries go while what they open still exists. When Exit runs on the form's own thread the entries are gone at once. From another thread they go as soon as that form handles its messages, so there is a short moment in which a click is still possible. A form may close between taking the list and posting to it, and BeginInvoke then throws InvalidOperationException. I catch that per form, because a vanished window must not stop the rest of the shutdown.

Removal loops while ContainsKey is true, since an empty menu received three separate items under the one name. In the first example the strip goes from 2 back to its 1 application item, and in the second from 3 to 0. Where the framework had to create a ContextMenu for a form that had none, that object stays behind empty. I leave it, because the application may have started using it. CNgWpf attaches CNg's click handlers to WPF menu items, and those are not reachable through a Form, so WPF menus keep their present behaviour.

Tests should pin the counts above for a strip and for a legacy menu, each starting empty and with one foreign item, after two requests and again after Exit. A further case replaces the strip between two requests and expects the new strip to have the entries. Another calls Exit from a worker thread, pumps messages, and checks that only the foreign items remain. The last requests the menu after Exit and expects true with an unchanged menu. The handlers need no new cases, because neither they nor the way they are attached changes.

@@ -7,10 +7,11 @@
  * configuration, runs step 2 (configuration-driven logging, filter, version server) and the
  * optional required-version check, and finishes with step 3 (connections, portal, Kafka,
  * databases, context menu). Steps 1 and 3 stop what they already started when a later Init returns
- * false, and Exit stops the subsystems in a fixed order, ending with log/trace and the thread
- * pool.
+ * false. Exit first takes the framework's entries out of the WinForms context menus and then
+ * stops the subsystems in a fixed order, ending with log/trace and the thread pool.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Configuration;
 using System.Reflection;
@@ -289,6 +290,13 @@
                                     // unless it is set, so Exit after a failed start stops
                                     // nothing.
                                     bFrameWorkInitialized = true;
+
+                                    // An earlier Exit closed the menus for new entries; a new
+                                    // start opens them again.
+                                    lock (FormsWithContextMenu)
+                                        {
+                                        bContextMenusClosed = false;
+                                        }
 
                                     // PaddLength + 1 gives 71 stars, the same width as a PadString
                                     // line, so the banner lines up for texts up to 68 characters.
@@ -363,10 +371,24 @@
         /// </summary>
         private bool bFrameWorkInitialized;
         /// <summary>
+        /// Name given to every menu item the framework creates, so that its own items can be found
+        /// again in a menu that also holds items of the application.
+        /// </summary>
+        private const string ContextMenuName = "FrameworkMenuEntry";
+        /// <summary>
+        /// Forms whose menu carries the framework's items. Closed forms are dropped when they are
+        /// disposed. Also the lock for itself and for bContextMenusClosed.
+        /// </summary>
+        private readonly List<Form> FormsWithContextMenu = new List<Form>();
+        /// <summary>
+        /// True from the moment Exit takes the items out of the menus; no items are added then.
+        /// </summary>
+        private bool bContextMenusClosed;
+        /// <summary>
         /// WinForms controls must be changed on their own thread. Off that thread the method posts
         /// itself to the form with BeginInvoke and returns at once, so the items appear later and
-        /// callers report success before they exist. Each call adds a new set of items; nothing
-        /// checks for items added earlier.
+        /// callers report success before they exist. A menu that already has the items is left as
+        /// it is, and nothing is added once Exit has begun.
         /// </summary>
         private void AddToWinForm(Form Form)
             {
@@ -374,6 +396,20 @@
                 {
                 Form.BeginInvoke(new Action<Form>(AddToWinForm), Form);
                 return;
+                }
+
+            // The form is registered before its items exist. A removal that Exit posts from
+            // another thread then runs after this method, so it always finds the items.
+            lock (FormsWithContextMenu)
+                {
+                if (bContextMenusClosed)
+                    return;
+
+                if (!FormsWithContextMenu.Contains(Form))
+                    {
+                    FormsWithContextMenu.Add(Form);
+                    Form.Disposed += ContextMenuFormDisposed;
+                    }
                 }
 
             var contextMenu = Form.ContextMenu;
@@ -383,15 +419,18 @@
             // the form has no strip.
             if (contextStrip != null)
                 {
-                var menuItem1 = new ToolStripMenuItem("Show Log", null, ShowLogClicked);
-                var menuItem2 = new ToolStripMenuItem("Show Trace", null, ShowTraceClicked);
-                var menuItem3 = new ToolStripMenuItem("Show NG GUI", null, ShowNgGuiClicked);
+                if (contextStrip.Items.ContainsKey(ContextMenuName))
+                    return;
+
+                var menuItem1 = new ToolStripMenuItem("Show Log", null, ShowLogClicked) { Name = ContextMenuName };
+                var menuItem2 = new ToolStripMenuItem("Show Trace", null, ShowTraceClicked) { Name = ContextMenuName };
+                var menuItem3 = new ToolStripMenuItem("Show NG GUI", null, ShowNgGuiClicked) { Name = ContextMenuName };
 
                 // If the menu already has items, the three entries are grouped under an "NG
                 // Framework" submenu; on an empty menu they are added at the top level.
                 if (contextStrip.Items.Count > 0)
                     {
-                    var menuAdd = new ToolStripMenuItem("NG Framework");
+                    var menuAdd = new ToolStripMenuItem("NG Framework") { Name = ContextMenuName };
                     menuAdd.DropDownItems.AddRange(new ToolStripMenuItem[] { menuItem1, menuItem2, menuItem3 });
                     contextStrip.Items.Add(menuAdd);
                     }
@@ -412,15 +451,18 @@
                     Form.ContextMenu = contextMenu;
                     }
 
-                var menuItem1 = new MenuItem("Show Log", ShowLogClicked);
-                var menuItem2 = new MenuItem("Show Trace", ShowTraceClicked);
-                var menuItem3 = new MenuItem("Show NG GUI", ShowNgGuiClicked);
+                if (contextMenu.MenuItems.ContainsKey(ContextMenuName))
+                    return;
+
+                var menuItem1 = new MenuItem("Show Log", ShowLogClicked) { Name = ContextMenuName };
+                var menuItem2 = new MenuItem("Show Trace", ShowTraceClicked) { Name = ContextMenuName };
+                var menuItem3 = new MenuItem("Show NG GUI", ShowNgGuiClicked) { Name = ContextMenuName };
 
                 // Same rule as for the strip: existing items mean a submenu, an empty menu means
                 // top-level entries.
                 if (Form.ContextMenu.MenuItems.Count > 0)
                     {
-                    Form.ContextMenu.MenuItems.Add(new MenuItem("NG Framework", new MenuItem[] { menuItem1, menuItem2, menuItem3 }));
+                    Form.ContextMenu.MenuItems.Add(new MenuItem("NG Framework", new MenuItem[] { menuItem1, menuItem2, menuItem3 }) { Name = ContextMenuName });
                     }
                 else
                     {
@@ -433,7 +475,8 @@
 
         /// <summary>
         /// Returns false only for a null form. Otherwise it returns true, even when the items are
-        /// added later on the form's thread.
+        /// added later on the form's thread, are in the menu already, or are left out because Exit
+        /// has begun.
         /// </summary>
         public bool AddContextMenu(Form f)
             {
@@ -467,6 +510,65 @@
             // Neither WinForms nor WPF gave a place for the menu; _Init_Step3 then schedules its
             // one retry.
             return false;
+            }
+        /// <summary>
+        /// Takes the framework's items out of all WinForms menus and keeps new ones from being
+        /// added. Called from Exit.
+        /// </summary>
+        private void RemoveContextMenus()
+            {
+            Form[] Forms;
+            lock (FormsWithContextMenu)
+                {
+                bContextMenusClosed = true;
+                Forms = FormsWithContextMenu.ToArray();
+                FormsWithContextMenu.Clear();
+                }
+
+            foreach (var CurrentForm in Forms)
+                {
+                try
+                    {
+                    RemoveFromWinForm(CurrentForm);
+                    }
+                catch (InvalidOperationException)
+                    {
+                    // The form was closed in the meantime and its menu went with it.
+                    }
+                }
+            }
+        /// <summary>
+        /// Counterpart of AddToWinForm, with the same switch to the form's thread. Items of the
+        /// application are not touched.
+        /// </summary>
+        private void RemoveFromWinForm(Form Form)
+            {
+            if (Form.InvokeRequired)
+                {
+                // Posted rather than invoked, because the form's thread may be waiting for Exit.
+                Form.BeginInvoke(new Action<Form>(RemoveFromWinForm), Form);
+                return;
+                }
+
+            var contextMenu = Form.ContextMenu;
+            var contextStrip = Form.ContextMenuStrip;
+
+            // A menu that was empty at first holds three items with this name, hence the loops.
+            while (contextStrip != null && contextStrip.Items.ContainsKey(ContextMenuName))
+                contextStrip.Items.RemoveByKey(ContextMenuName);
+
+            while (contextMenu != null && contextMenu.MenuItems.ContainsKey(ContextMenuName))
+                contextMenu.MenuItems.RemoveByKey(ContextMenuName);
+            }
+        /// <summary>
+        /// Drops a closed form, so that this singleton does not keep it alive.
+        /// </summary>
+        private void ContextMenuFormDisposed(object sender, EventArgs args)
+            {
+            lock (FormsWithContextMenu)
+                {
+                FormsWithContextMenu.Remove((Form)sender);
+                }
             }
         /// <summary>
         /// Wired to the "Show Log" items. It takes the shared lock before showing the log window.
@@ -696,6 +798,9 @@
                         }
                     }
 
+                // The menu items go first, while the log and the gui they open are still running.
+                RemoveContextMenus();
+
                 // Sizes the stop banner to its text. "*** Stopping NG Framework for " plus "[", "]
                 // v" and " ***" adds 38 characters. Name "Calc", instance "1" and version "1.02
                 // build 003" give 4 + 1 + 14 + 38 = 57 stars.
